The hourly alarm in the tray is unreliable. It shows only when a timer tick lands exactly on second zero of minute zero. A late tick, or one the UI thread delays, misses that second and the hour passes silently. A timer faster than once a second can show the balloon twice in the same second. Users who turn on the hour alarm should get exactly one balloon per hour, near the top of the hour, whatever the timer interval. Switching the alarm on partway through an hour should not trigger a balloon straight away.

Today `reminderTip_Tick` updates the status label and then, if `SysCfg.m_bUseHourAlarm` is true, reads `DateTime.Now` into `dtHour`. It shows the balloon only when `dtHour.Minute == 0` and a second, separate `DateTime.Now.Second == 0`. The hour in the balloon text comes from a third `DateTime.Now` read. The alarm therefore depends on a tick falling inside a single one-second window each hour. The timer runs on the UI thread, so a tick can arrive late whenever the thread is busy with a dialog, a database query or a docking layout. The comment above the check already admits that behaviour.

Take two examples. Ticks land at 09:59:59.9 and then at 10:00:01.1 because the UI was busy. Under the present lines neither tick sees second zero, so no balloon appears for ten o'clock. If the interval is shorter than a second, two ticks at 10:00:00.2 and 10:00:00.7 both match, and the balloon shows twice. Under the new lines the first case fires once at 10:00:01.1 with "Now:10". In the second case the first tick fires and the second sees the same hour, so nothing more happens.

The cure is to stop matching a wall-clock instant and instead notice when the hour has changed since the previous tick. I keep one int field, `m_nLastTickHour`, that holds the hour the previous tick saw. A small helper, `isNewHour`, compares it with the current hour, stores the new value and reports whether it changed. The first tick after any hour boundary fires, and every later tick in that hour does not. I considered a broader match such as "minute is zero and not yet alarmed". That still needs a remembered value and still misses the hour if no tick lands in minute zero, so it gains nothing over tracking the hour itself.

The helper is called on every tick, before the `m_bUseHourAlarm` check, so the field is kept current even while the alarm is off. When a user enables the alarm at 10:25, the next tick sees hour 10 again and stays quiet, and the first balloon comes at eleven. If the field were updated only inside the enabled branch, it would still hold whatever hour it had before the alarm was switched off. Switching the alarm on later would then fire immediately, which is the surprise the task rules out.

The field also needs a sensible starting value. I set it to the current hour in `startHeartbeat`, right after `timer.Enabled = true`. The first chime therefore waits for the next hour boundary instead of landing alongside the "Software Period" balloon shown a few lines further down. I leave everything else in `startHeartbeat` exactly as it is. The field's initializer is -1, and the helper treats -1 as "not seen yet": it records the hour without reporting a change. This covers the timer being enabled from the designer before `startHeartbeat` runs, which is probably not the case but costs nothing to handle.

Edge cases follow. The wrap from 23 to 0 counts as a change, so the midnight balloon reads "Now:0", the same text the present code would produce. If the machine sleeps through several hours, the first tick after waking fires once for the current hour, not once per missed hour. I think that is the right behaviour for a reminder. A gap of exactly 24 hours with the same hour on both sides would not fire, which is acceptable.

The balloon title and text format stay the same: `HoLgGDIOTUn9EBXrKGy()` for the title and "Now:{0}" with the hour. The hour now comes from the same `dtHour` read used for the comparison, so the shown value always matches the hour that triggered the balloon. The status-label update at the top of the handler is untouched. The old comment about second zero no longer holds, so I replace it with one that describes the new rule. Nothing here affects `Main.Instance`, `IsLocked` or any member other files use.

A test should drive `isNewHour` with a sequence of times. A first call with the field at -1 returns false. A call with the same hour returns false. The first call in a new hour returns true and a repeat in that hour returns false. The 23-to-0 wrap returns true. A test should also check that the field advances while `m_bUseHourAlarm` is false, so enabling the alarm mid-hour produces no balloon until the next hour.

@@ -17,6 +17,9 @@
 {
 	public partial class Main : Form
 	{
+		// Hour seen by the previous reminderTip tick; -1 until the first tick or startHeartbeat.
+		private int m_nLastTickHour = -1;
+
 		public Main()
 		{
 			InitializeComponent();
@@ -136,6 +139,8 @@
 		private void startHeartbeat()
 		{
 			timer.Enabled = true;
+			// Start from the current hour so the first hour alarm waits for the next boundary.
+			m_nLastTickHour = DateTime.Now.Hour;
 			if(SysCfg.ENABLE_WEB_TIMER)
 			{
 				string sMsgInfo;
@@ -152,18 +157,32 @@
 		private void reminderTip_Tick(object sender, EventArgs e)
 		{
 		    messageStatusLabel.Text = FormatText("Time: {0}", GetNowText());
+
+		    DateTime dtHour = DateTime.Now;
+		    bool bNewHour = isNewHour(dtHour);
 		    if(true == SysCfg.m_bUseHourAlarm)
 		    {
-		        DateTime dtHour = DateTime.Now;
-		        // The balloon shows only when a tick falls exactly on second zero of minute zero;
-		        // the minute and second come from separate DateTime.Now reads.
-		        if(dtHour.Minute == 0 && DateTime.Now.Second == 0)
+		        // The balloon shows on the first tick after the hour changes, whatever the
+		        // timer interval, and only once for each hour.
+		        if(bNewHour)
 		        {
 		            string sInfo;
-		            sInfo = string.Format("Now:{0}", DateTime.Now.Hour);
+		            sInfo = string.Format("Now:{0}", dtHour.Hour);
 		            notifyIcon.ShowBalloonTip(100, HoLgGDIOTUn9EBXrKGy(), sInfo, ToolTipIcon.Info);
 		        }
 		    }
+		}
+		private bool isNewHour(DateTime dtNow)
+		{
+		    // The hour is tracked even while the alarm is off, so switching it on mid-hour does
+		    // not fire at once.
+		    if(m_nLastTickHour == dtNow.Hour)
+		    {
+		        return false;
+		    }
+		    bool bChanged = (m_nLastTickHour != -1);
+		    m_nLastTickHour = dtNow.Hour;
+		    return bChanged;
 		}
 
 		#endregion
